Cancelling a bulk copy has no effect once rows are being sent. The token given to `CopyData` is looked at only while the column mappings are built, so a user who cancels a large upload waits for every remaining row to be written, and the call then returns as though nothing had been cancelled. Cancelling should stop the copy at the next chunk, whether or not progress is being reported, and `CopyData` should end with an `OperationCanceledException` and no error box. A copy with rollback that is cancelled before it commits must leave nothing behind.

Both copy paths accept a `CancellationToken`, but they use it only in the loop that fills `ColumnMappings`. That loop takes next to no time, whereas `WriteToServer` is where a large table spends its life, and nothing there consults the token. The comment above the first mapping loop says so outright. Cancellation therefore works only if it arrives before the first row leaves, which is the moment a user is least likely to ask for it. Callers such as the result and ticket services do pass a token, so the gap matters in practice.

The synchronous `WriteToServer` takes no token, but `SqlRowsCopied` already gives me a foothold during the write, and its event arguments carry an `Abort` flag that tells `SqlBulkCopy` to stop. Both handlers already go through `OnRowsCopied`, so the check belongs there, with the token passed in. Switching to `WriteToServerAsync` would accept a token directly, but I would then have to block on a task inside a synchronous method that may run on a UI thread. Slicing the table into chunks myself would duplicate what the batch size already does.

The check has to come before the `NotifyProcess` test. That flag decides whether progress is reported, and the result service sets it from its own argument; turning progress off should not turn cancellation off as well. When the token is cancelled I set `Abort` and return without touching `_rowsCopied` or sending a message, because announcing more saved rows at the moment the copy is being abandoned would mislead. The existing comment that the event is ignored entirely when `NotifyProcess` is false stops being true, so it needs rewording.

An aborted `WriteToServer` throws `OperationAbortedException`. Left alone, that would reach `HandleBulkException`, which returns false for it, and be rethrown as a type that callers probably do not expect. The mapping loop already throws `OperationCanceledException` through `ThrowIfCancellationRequested`, so I translate the abort into the same type, keeping the original as the inner exception and attaching the token. Catching it ahead of the general handler also keeps a deliberate cancel away from the SQL error handling. Only our own handler sets `Abort`, so the translation cannot hide some other failure.

Take 20000 rows with a chunk size of 5000, no earlier rows, and a cancel that arrives just after the first progress event. Under the present lines the events at 10000, 15000 and 20000 all go by, every row is written and the call returns normally. Under the new lines the event at 10000 sees the token and sets `Abort`, the running total stays at 5000, and `CopyData` throws `OperationCanceledException`. In the path without rollback, batches already committed stay; the batch being sent when the abort lands is probably discarded with its own transaction, which is worth confirming against a real server.

The rollback path needs one more check. With 3000 rows and the same chunk size no event is raised at all, so a cancel during the write would go unnoticed and the commit would follow. Testing the token just before `Commit` closes that hole while the work can still be undone. Either exception then leads to one filtered catch that rolls back, guarded by the same `transaction.Connection` test the SQL error branch uses, before the `finally` block closes the connection.

I leave the equivalent small copy without rollback alone. Once its `WriteToServer` returns, the rows are permanent, and throwing then would claim a cancel that did not happen. Cancellation there is therefore as fine-grained as the chunk size, and the parameter documentation on `CopyData` should say when the token is looked at.

Tests should pin down a cancel from inside a progress message in both paths, expecting `OperationCanceledException` and, with rollback, an empty destination table. Another should repeat this with `NotifyProcess` false, using a token that is cancelled after the write begins. A run with the default token should still copy every row and report the same progress texts. It also remains to be checked that the callers passing a token treat the exception as a normal cancel.

@@ -130,12 +130,12 @@
                 double rowsCopiedBefore = _rowsCopied;
                 sqlBulkCopyDesination.SqlRowsCopied += (sender, e) =>
                 {
-                    OnRowsCopied(e, rowsCopiedBefore);
+                    OnRowsCopied(e, rowsCopiedBefore, cancellationToken);
                 };
 
                 // Maps every source column to the destination column of the same name, so column
-                // order need not match but the names must. The token is checked only while these
-                // mappings are built and is not consulted during WriteToServer.
+                // order need not match but the names must. The token is checked here for each
+                // mapping and, during WriteToServer, on every SqlRowsCopied event.
                 foreach (DataColumn column in dataTable.Columns)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -145,6 +145,12 @@
                 try
                 {
                     sqlBulkCopyDesination.WriteToServer(dataTable);
+                }
+                catch (OperationAbortedException ex)
+                {
+                    // Only OnRowsCopied aborts the copy, and only for a cancelled token. Batches
+                    // that were already committed stay in the table.
+                    throw new OperationCanceledException($"Copy of {tableName} was canceled.", ex, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -200,7 +206,7 @@
                         double rowsCopiedBefore = _rowsCopied;
                         sqlBulkCopyDesination.SqlRowsCopied += (sender, e) =>
                         {
-                            OnRowsCopied(e, rowsCopiedBefore);
+                            OnRowsCopied(e, rowsCopiedBefore, cancellationToken);
                         };
 
                         // Cancelling during the mapping throws before any row is sent, and the
@@ -214,9 +220,23 @@
                         try
                         {
                             sqlBulkCopyDesination.WriteToServer(dataTable);
+                            // Last chance to cancel: a table smaller than one chunk raises no
+                            // SqlRowsCopied event, so the token may not have been seen yet.
+                            cancellationToken.ThrowIfCancellationRequested();
                             // Commit sits inside the try, so a SqlException thrown by Commit
                             // itself is handled like a failed write.
                             transaction.Commit();
+                        }
+                        catch (Exception ex) when (ex is OperationAbortedException || ex is OperationCanceledException)
+                        {
+                            // Cancelled during the write or just before the commit: undo all
+                            // batches while the connection is still open.
+                            if (transaction.Connection != null)
+                            {
+                                transaction.Rollback();
+                            }
+
+                            throw new OperationCanceledException($"Copy of {tableName} was canceled.", ex, cancellationToken);
                         }
                         catch (Exception ex)
                         {
@@ -305,10 +325,19 @@
         /// </summary>
         /// <param name="e">The <see cref="SqlRowsCopiedEventArgs" /> instance containing the event data.</param>
         /// <param name="rowsCopiedBefore">The total of the earlier CopyData calls.</param>
-        private void OnRowsCopied(SqlRowsCopiedEventArgs e, double rowsCopiedBefore)
-        {
-            // With NotifyProcess false the event is ignored entirely, so the running total is not
-            // updated either, and a later CopyData call starts from the last value that was
+        /// <param name="cancellationToken">The token that aborts the running copy when cancelled.</param>
+        private void OnRowsCopied(SqlRowsCopiedEventArgs e, double rowsCopiedBefore, CancellationToken cancellationToken)
+        {
+            // Checked before NotifyProcess, so a copy can be cancelled even when it reports no
+            // progress. Abort makes WriteToServer throw an OperationAbortedException.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                e.Abort = true;
+                return;
+            }
+
+            // With NotifyProcess false no progress is reported and the running total is not
+            // updated either, so a later CopyData call starts from the last value that was
             // recorded.
             if (NotifyProcess)
             {
@@ -362,7 +391,8 @@
         /// <param name="withRollback">if set to <c>true</c> [with rollback].</param>
         /// <param name="bulkCopyChunkSize">Size of the record chunk; saved to storage in every chunk iteration.</param>
         /// <param name="busyMessage"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">Checked before the first row is sent, after every full chunk and, with rollback, once more before the commit.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled; without rollback, chunks already saved are kept.</exception>
         public void CopyData(DataTable dataTable, bool withRollback = false, int bulkCopyChunkSize = 0, IBusyMessage busyMessage = null, CancellationToken cancellationToken = default)
         {
             // Stored in fields because OnRowsCopied, which runs inside the bulk copy events, reads
